The daily reward countdown starts over whenever player data arrives without a fresh time left for it, so the player sees a longer wait than the server gave. It should keep running from the moment the server last sent that time.

The daily reward's remaining time is the stored number of seconds minus the time elapsed since `lastInitiateFromPlayerDataCallTime`, which is the `Time.time` of the last `InitiateFromPlayerData`. The stored number, however, is only overwritten when the data contains "timeLeftBeforeCanClaimDailyReward". So the two halves of the subtraction can come from different loads: a load without that key moves the start time forward and leaves the old number in place, which gives back all the waiting already done.

Take a load at `Time.time` 100 that brings 3600000 ms, stored as 3600 seconds. Just before a second load at 700, `GetTimeLeftBeforeCanClaimDailyRewardInSecondsLocal` returns 3000. If that second load lacks the key, it returns 3600 right after, and 3300 at 1000. With a start time that belongs to the value itself, it returns 3000 at 700 whether or not the load happens, and 2700 at 1000. When the key is present, value and start time are both set during the same load, so the result is what it is today.

The adventure reset already has this shape: its seconds sit beside `_resetAdventureTimeSetTime`, and a server value in milliseconds goes through one method. I follow that for the daily reward, so the number and its start time cannot be set apart. I could instead subtract the elapsed time from the stored seconds before each load moves the shared stamp, but that depends on statement order and is easy to break. Keeping the old stamp when the key is missing is no option either, because the timed offers probably still count from it; it is public and has to go on marking every load.

The comment on the shared stamp says that the server's "time left" values count down from it, which stops being true for the daily reward, so it needs rewording, as does the summary of the getter. If no value has ever arrived, the stored seconds and the start time are both zero, and the result is zero or less, as it is now. A test should load once with the key and again later without it, check that the countdown keeps falling across the second load, then load with a new value and check that it restarts from that one.

@@ -76,8 +76,8 @@
     public int lastClaimedDailyRewardIndex = -1;
 
     /// <summary>
-    /// Time.time of the last InitiateFromPlayerData; the server's "time left" values count down
-    /// from it.
+    /// Time.time of the last InitiateFromPlayerData; the timed offers' times left count down from
+    /// it. The daily reward and the adventure reset each keep their own start time.
     /// </summary>
     public float lastInitiateFromPlayerDataCallTime;
 
@@ -111,6 +111,7 @@
 
     private bool _bRegisteredInThisVersion;
     private double _timeLeftBeforeCanClaimDailyRewardInSeconds;
+    private float _dailyRewardTimeSetTime;
     private double _timeLeftBeforeCanResetAdventureInSeconds;
     private float _resetAdventureTimeSetTime;
     private List<UserProfile.LoginType> _alreadyConnectedTo = new List<UserProfile.LoginType>();
@@ -182,7 +183,7 @@
         if (playerData_.ContainsKey("lastClaimedDailyRewardIndex"))
             lastClaimedDailyRewardIndex = RWUtils.ToInt(playerData_.GetInt("lastClaimedDailyRewardIndex"), string.Empty, -1);
         if (playerData_.ContainsKey("timeLeftBeforeCanClaimDailyReward"))
-            _timeLeftBeforeCanClaimDailyRewardInSeconds = RWUtils.ToLong(playerData_.GetLong("timeLeftBeforeCanClaimDailyReward")) / 1000.0;
+            ResetDailyRewardTimeLocallyToValue(RWUtils.ToLong(playerData_.GetLong("timeLeftBeforeCanClaimDailyReward")));
 
         if (playerData_.ContainsKey("lastMatchType"))
             LastMatchType = RWUtils.GetAsEnum(playerData_.GetString("lastMatchType"), string.Empty, Constants.MatchType.Unknown);
@@ -435,11 +436,20 @@
     #region Daily reward
 
     /// <summary>
-    /// Seconds left before the next daily reward, counted down from the last player data load.
+    /// Restarts the local countdown to the next daily reward from a server value in ms.
+    /// </summary>
+    void ResetDailyRewardTimeLocallyToValue(long timeLeftInMilliseconds_)
+    {
+        _timeLeftBeforeCanClaimDailyRewardInSeconds = timeLeftInMilliseconds_ / 1000.0;
+        _dailyRewardTimeSetTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds left before the next daily reward, counted down from when the server last sent it.
     /// </summary>
     public double GetTimeLeftBeforeCanClaimDailyRewardInSecondsLocal()
     {
-        return _timeLeftBeforeCanClaimDailyRewardInSeconds - (Time.time - lastInitiateFromPlayerDataCallTime);
+        return _timeLeftBeforeCanClaimDailyRewardInSeconds - (Time.time - _dailyRewardTimeSetTime);
     }
 
     #endregion
